The settings tests cover the refusal paths and the defaults, but not the normal cases. Nothing checks that online settings written to disk load back with the same values. Nothing checks that the JSON save works when the target file does not exist yet, which is the usual case on a first run. Nothing checks that the sources form, given a valid partial selection, saves it so the next load returns it. The refusal test also never confirms that the form stays open after refusing. All of these should be covered so a regression in ordinary saving is caught.

The tests cover four things today. They check source defaults and id filtering. They check the online defaults when no settings file exists. They check that `UiTools.SaveJson` overwrites a longer existing file and leaves no temporary file. They check that the sources form refuses to save when every box is unchecked. Each of these is a default or a failure path. None of them drives the success path a user relies on every time they change a setting.

The first gap is the online settings round trip. `MissingSettingsGiveStartupChecksAndNoCePath` only proves the defaults for an empty folder. The save test proves the exact bytes `SaveJson` writes for an `OnlineSettings`, but nothing reads that file back through `OnlineSettings.Load`. If the loader ignored a field, or the property names drifted between writer and reader, both existing tests would still pass. I want a test that saves `CheckOnStartup = false` and a non-empty `CheatEnginePath` into `settings.json` in a fresh folder, then loads the folder. It should assert that both values come back, `false` and `C:\Tools\ce.exe`. Under the current tests nothing pins this. Under the new test, a loader that fell back to the defaults would give `true` and `""` and fail.

The second gap is in `SaveJson` itself. The existing test deliberately starts from a 4098-character file, so it pins the replace path. An atomic save usually writes a temporary file and then moves or replaces it onto the target. Replacing and creating can go through different calls, so the create branch deserves its own case. A fresh folder from `TestPaths.NewFolder()` with no `settings.json` in it is enough. After saving `CheckOnStartup = true` and an empty path, the file must hold exactly `{"CheckOnStartup":true,"CheatEnginePath":""}`. `Directory.GetFiles` must list only that path, so no temporary file is left behind. The property order in that string matches what the existing replace test already expects, so I am not assuming anything new about the serializer.

The third gap is the sources form. `SourcesFormRefusesToSaveWithNoSourceAndWritesNothing` asserts that neither `sources.json` nor `settings.json` exists after a refused save. That comment implies a successful save writes both files, but no test shows it. I want a test that opens the form over a `TestCatalog` with no `sources.json`, so both sources start enabled. It unchecks the second item and clicks 保存设置. It then expects `DialogResult.OK` on the form. After the form is disposed, `SourceSettings.Load` must return exactly `fling`. `settings.json` must exist, and loading it must still give `CheckOnStartup` true, since the form never touched that value. Before the click, `Load` would give `fling, fearless`, as the first test already pins. After the click it must give only `fling`.

That test rests on one inference. The checked list probably shows the sources in the same order `CatalogSources` gives them, `fling` then `fearless`, because the form receives that same collection. If the form ever sorted its items differently, the test would fail loudly rather than pass by accident. That is the outcome I want. I state the assumption in a comment next to the uncheck. I do not look items up by display text, because I don't know what text the form shows for each source.

I also considered a success case that runs the click through `TestUi.WhileOpen`, as the refusal test does. A plain `PerformClick` is simpler. If the form popped an unexpected box on a valid save, the test would hang or fail, and that is worth knowing. Wrapping it would hide that.

The refusal test can also be sharper. It checks that `DialogResult` is not OK and that nothing was written. It does not check that the form is still open for the user to fix the selection. Adding `Assert.True(form.Visible)` after the refusal box closes pins that. Refusing and then closing the form would lose the user's other choices.

I am not adding a test for the order of ids when `sources.json` lists them in a different order from the catalog. Nothing in these lines says whether `Load` keeps file order or catalog order, and guessing would turn a test into a specification I have no basis for. The same goes for a partially filled online settings file. I don't know whether a missing `CheatEnginePath` loads as empty or null.

The header comment lists what the file checks. It currently says the file refuses an empty source selection and otherwise only loads defaults, filters ids and saves atomically. I will extend it to mention the online settings round trip and saving a real source selection, so the comment matches the new cases. Every existing assertion stays as it is. The changes are all additions or one extra check.

@@ -1,7 +1,8 @@
 /*
- * Checks how source and online settings load defaults, filter ids, save atomically and refuse an
- * empty source selection. The app root is a TestCatalog or a fresh folder. Every check works
- * through the settings files on disk and the sources form.
+ * Checks how source and online settings load defaults, filter ids, save atomically, load back
+ * what was saved, refuse an empty source selection and keep a real one. The app root is a
+ * TestCatalog or a fresh folder. Every check works through the settings files on disk and the
+ * sources form.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -40,6 +41,17 @@
     }
 
     [Fact]
+    public void SavedOnlineSettingsLoadBackUnchanged()
+    {
+        string folder = TestPaths.NewFolder();
+        UiTools.SaveJson(Path.Combine(folder, "settings.json"), new OnlineSettings { CheckOnStartup = false, CheatEnginePath = @"C:\Tools\ce.exe" });
+        // Both values differ from the defaults, so a loader that ignored the file would fail here.
+        OnlineSettings settings = OnlineSettings.Load(folder);
+        Assert.False(settings.CheckOnStartup);
+        Assert.Equal(@"C:\Tools\ce.exe", settings.CheatEnginePath);
+    }
+
+    [Fact]
     public void SaveJsonReplacesTheWholeFileAndLeavesNoTemporaryFile()
     {
         string folder = TestPaths.NewFolder(), path = Path.Combine(folder, "settings.json");
@@ -49,6 +61,16 @@
         UiTools.SaveJson(path, new OnlineSettings { CheckOnStartup = false, CheatEnginePath = "" });
         Assert.Equal("{\"CheckOnStartup\":false,\"CheatEnginePath\":\"\"}", File.ReadAllText(path));
         // Only the target file remains, so no temporary file is left behind.
+        Assert.Equal(new[] { path }, Directory.GetFiles(folder));
+    }
+
+    [Fact]
+    public void SaveJsonCreatesAMissingFileAndLeavesNoTemporaryFile()
+    {
+        // The folder is empty, so this covers the first save rather than a replacement.
+        string folder = TestPaths.NewFolder(), path = Path.Combine(folder, "settings.json");
+        UiTools.SaveJson(path, new OnlineSettings { CheckOnStartup = true, CheatEnginePath = "" });
+        Assert.Equal("{\"CheckOnStartup\":true,\"CheatEnginePath\":\"\"}", File.ReadAllText(path));
         Assert.Equal(new[] { path }, Directory.GetFiles(folder));
     }
 
@@ -75,6 +97,8 @@
                 });
                 Assert.True(told);
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                // The form stays open so the selection can be fixed.
+                Assert.True(form.Visible);
             }
             // Neither file exists afterwards, because the save was refused before anything was
             // written.
@@ -82,4 +106,28 @@
             Assert.False(File.Exists(Path.Combine(catalog.Root, "settings.json")));
         }
     }
+
+    [Fact]
+    public void SourcesFormSavesTheCheckedSourcesAndBothFiles()
+    {
+        using (var catalog = new TestCatalog())
+        {
+            var sources = catalog.Sources();
+            using (var form = new SourcesForm(catalog.Root, sources, SourceSettings.Load(catalog.Root, sources), OnlineSettings.Load(catalog.Root)))
+            {
+                form.Show();
+                var choices = TestUi.Find<CheckedListBox>(form, c => true);
+                // The list shows the sources in the order CatalogSources gives them, so the second
+                // item is fearless.
+                choices.SetItemChecked(1, false);
+                TestUi.Find<Button>(form, b => b.Text == "保存设置").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            // Only the checked source is enabled on the next load, and the online settings were
+            // written with their values unchanged.
+            Assert.Equal(new[] { "fling" }, SourceSettings.Load(catalog.Root, sources).EnabledIds);
+            Assert.True(File.Exists(Path.Combine(catalog.Root, "settings.json")));
+            Assert.True(OnlineSettings.Load(catalog.Root).CheckOnStartup);
+        }
+    }
 }
